Setting an enum field through SetFieldParse fails with an InvalidCastException for input that is perfectly good. An enum declared over anything but int, such as byte or long, cannot be set at all, not even from a correct member name. A value that already is of the enum type is refused too, although number and boolean fields accept their own type. Both should work, and the result should always be a value of the requested enum type rather than a bare int for recognised names. Name lookup and the handling of unrecognised names must stay as they are.

SetFieldParse turns the text of an enum field into a value, using a per-type map from member name to number. Two casts in it are narrower than the job. The first is the cast of val to string, which comes before anything else and throws for any non-null value that is not text. The second is the cast to int while the map is being filled. Reflection returns each member as a boxed enum, and a boxed enum can only be unboxed to its own underlying type, so that cast works for int-backed enums and throws for all others.

The second failure is total for the types it affects. It happens inside the loop, before TryAdd runs, so the map is never stored and every later call rebuilds it and throws again. Take an enum declared over byte with a member Low equal to 1. Passing "Low" with that type throws InvalidCastException today at the int cast. Even a name the enum does not know never reaches the fallback, because the map has to exist first.

Making the conversion more tolerant, say with Convert.ToInt32, would not be enough. The method would then return a boxed int, and the caller's cast to a byte-backed enum would fail one step later for the same unboxing reason; a large long value would not fit either. What the caller needs is the member itself. So the map should hold exactly what GetValue returns, typed as object, and enumval becomes an object as well. With that, "Low" gives back Low as a byte-backed value, and the caller's cast succeeds. It also means no number is converted on the way.

Callers assign the result by casting it to the enum type they passed in. For int-backed enums that cast accepts a boxed enum just as it accepts a boxed int, so they receive the same value as now. The visible difference is the runtime type of the returned object: something that formatted it or compared it with a boxed int before casting would notice. The unknown branch already returns a boxed enum from Enum.Parse, so the two outcomes become consistent with each other, and I want the documentation of the return value to say so.

For the first cast, I return val unchanged when it is already an instance of t, ahead of the string cast. Callers of the scalar fields already try the value as its own type before parsing text, so enum fields are the odd ones out. Passing AccountType's own value with typeof(AccountType) throws today at the string cast; afterwards the same value comes back. Turning it into text and looking the name up would be a detour, and it would go wrong for a value with no declared name, since its text is only a number and the lookup would miss.

That does mean a typed value without a matching member passes through as it is and is not recorded as unrecognised. I think that is right, because the caller has handed over a value of the field's type and there is no unknown text to preserve. A bare int is not an instance of the enum, so it still ends at the string cast with the same exception; guessing whether a loose number is meant as a member is a separate decision. A null is not an instance either and continues along the present path.

Tests should cover a byte-backed and a long-backed enum set from a member name, including a long member beyond the int range, with the result cast to the enum. An unknown name on a byte-backed enum that declares Messaging_Unknown should return that member and leave the text in the dynamic message. A typed value should come back equal with the dynamic message still null. An int-backed enum set from text should run twice, so that both building the map and reading it from the cache are exercised.

@@ -7,24 +7,37 @@
     /// </summary>
     public static class EnumHelper
     {        
-        static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.Dictionary<string, int>> _cached = 
-            new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.Dictionary<string, int>>();
+        // member name to member, per enum type. The members are held as the enum type itself and not as int:
+        // a boxed value only unboxes to its own underlying type, so an int is of no use to an enum that is
+        // declared over byte, long and so on
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.Dictionary<string, object>> _cached = 
+            new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.Dictionary<string, object>>();
 
         /// <summary>
         /// sets an enum field and adds unrecognized values to the info section of dynamicmessage, setting the enumtype to Messaging_Unknown
         /// </summary>
         /// <param name="fieldname"></param>
         /// <param name="t"></param>
-        /// <param name="val"></param>
+        /// <param name="val">the member name as text, or a value that already is of type t</param>
         /// <param name="dynamicmessage"></param>
+        /// <returns>
+        /// a boxed value of type t, whatever its underlying type: val itself if it already is of type t,
+        /// else the member named by val, else Messaging_Unknown
+        /// </returns>
         public static object SetFieldParse(string fieldname, Type t, object val, ref DynamicMessage dynamicmessage)
         {
+            // already a value of the enum, so there is no name to look up
+            if(t.IsInstanceOfType(val))
+            {
+                return val;
+            }
+
             string sval = (string)val;
-            System.Collections.Generic.Dictionary<string, int> map;
+            System.Collections.Generic.Dictionary<string, object> map;
             string name = t.FullName;            
             if(EnumHelper._cached.TryGetValue(name, out map))
             {
-                int enumval;
+                object enumval;
                 if(map.TryGetValue(sval, out enumval))
                 {
                     return enumval;
@@ -39,12 +52,13 @@
                     return Enum.Parse(t, "Messaging_Unknown");
                 }
             }
-            map = new System.Collections.Generic.Dictionary<string, int>();
+            map = new System.Collections.Generic.Dictionary<string, object>();
             foreach (var item in t.GetFields())
             {
                 if(item.IsLiteral)
                 {
-                    map[item.Name] = (int)item.GetValue(null);
+                    // boxed as type t, keep it that way
+                    map[item.Name] = item.GetValue(null);
                 }
             }
             _cached.TryAdd(name, map);
